Let users attach a photo they already have

CameraFeatures can only store a picture that is taken on the spot. Someone who photographed a shelf earlier, or whose camera is unavailable, has no way to attach that image. We want the same class to also let the user choose an existing photo from the device and store it under the intended file and folder name, returning the saved path, or null when nothing is chosen. The user's own photo must never be removed. Failed or cancelled selections should be reported separately from camera ones, and taking a picture must behave as it does today.

TakePicture is tied to one source. It awaits CaptureImage, and CaptureImage calls MediaPicker.CapturePhotoAsync directly, so the only image that can reach the image file manager is one the camera has just produced. Everything after that point, reading the bytes and saving them under the intended names, has nothing to do with the camera. The need is a second way in, and the library already in use offers it: MediaPicker.PickPhotoAsync returns the same Task of FileResult as the capture call.

The tempting version is to swap the media call and leave the rest alone. That is unsafe because of the save step. When SaveDeviceImage throws, the fallback calls SaveImage and then DeleteImage on Cameraoptions.FullPath. For a capture that is sensible housekeeping, since the file exists only because the app asked for it. For a chosen photo, that path may well be the user's own file, and a hiccup in saving would erase it.

The normal path worries me too. The log text in the fallback says "MoveFile failed", which suggests that SaveDeviceImage probably moves the file it is given rather than just reading it. I cannot be certain of that from here, but it is reason enough not to give it a path that belongs to the user. Skipping DeleteImage for chosen photos would therefore cover only half of the risk.

So a chosen photo gets a temporary copy. Its bytes are already in memory as imgByteArray, so I write them to a file with a fresh Guid name in FileSystem.CacheDirectory and pass that path wherever the capture path goes now. Whatever the file manager does to its source, it does to the copy. This also helps where FullPath on a picked FileResult is not a usable physical path, which Xamarin.Essentials warns about; reading through OpenReadAsync and writing my own file avoids relying on it.

The copy takes its extension from FileName, in case the file manager looks at it. The Guid keeps two photos with the same name from colliding. If the chosen image is in a format the file manager cannot scale, SaveDeviceImage probably throws and the fallback stores the bytes as they are, just as it would for a capture.

Take a concrete failure. A capture at /cache/a.jpg whose SaveDeviceImage call throws is stored through SaveImage, and then /cache/a.jpg is deleted. That holds both before and after my change, because sourcePath is simply FullPath for the camera. Now suppose the user picks /photos/shelf.jpg and the same call throws. Feeding it through the present lines would end in DeleteImage("/photos/shelf.jpg"). With the new lines, SaveImage and DeleteImage both receive something like /cache/3f2a.jpg, with a longer Guid in practice, and shelf.jpg is untouched.

The copy also has to go away when the save succeeds, since SaveDeviceImage may or may not consume it. A finally block deletes it if it still exists, and it runs as well when the fallback's SaveImage throws. The check on fromGallery matters: without it, a successful capture would lose its original file, which the present code does not ask for. If that last delete itself throws, the outer catch logs it and the caller gets null even though the photo is stored. A throwing DeleteImage already has the same effect in the fallback, so I accept it for a file in the app's own cache.

For the structure, I prefer one shared private method over a second copy of the save logic. The fallback is the delicate part, and two versions of it would drift apart. TakePicture and PickPicture become thin methods that differ only in a flag passed to StorePicture. TakePicture no longer carries the async keyword, but its signature is still Task of string with the same two parameters, and its body runs inside StorePicture's try, so failures still come back as null.

CaptureImage becomes RequestImage, with the flag choosing between the two MediaPicker calls. I make that choice after the logging service is resolved, which is where the capture call sits now. The continuation keeps reading the task state on the captured scheduler, so a denied permission or a cancelled picker ends in null rather than an exception. If the picker completes normally with a null result, that null passes through to the existing check and PickPicture returns null as well.

The events need some care. Today a fault sends "Camera task faulted" with "Camera Task Faulted", and a cancellation sends the matching cancelled pair. Someone may well be filtering on those strings, so the camera must go on producing exactly the same text. Building them from a source word gives "Camera" plus " task faulted", which is identical, while a selection sends "Gallery task faulted" and "Gallery Task Faulted". The outer catch likewise logs "PickPicture" or "TakePicture" depending on the route, so the two can be told apart.

PickPicture lives on the class and not on ICameraService, because extending the interface would reach beyond this class and could break other implementers. The checklist content controls hold a CameraFeatures instance directly, so they can call it as soon as they offer a button for it. Their existing use, a parameterless constructor, is unaffected. Code that only knows the interface would need a separate step.

One thing remains to be checked outside this class: the platform projects must declare whatever photo library access they need, such as the usage description on iOS. If a permission is refused at run time, the request should fault and be recorded as a gallery fault, and the user simply gets no picture. The comments that mention only the capture also need updating, namely the overview at the top, the scheduler's summary and the fallback remark, since the source being deleted is no longer always a capture.

Tests should pin the file handling first. With a file manager whose SaveDeviceImage throws, a picked image must never have its own path passed to SaveImage or DeleteImage, and no copy may remain in the cache directory afterwards. With one that succeeds and ignores the source, the copy must also be gone, and the returned path must be the one the manager gave. For the camera, the tests should confirm that FullPath is still passed through, that a successful capture is not deleted by this code, and that the event texts are unchanged. MediaPicker is static, so these probably need a device run or a thin seam in front of it.

@@ -1,9 +1,10 @@
 /*
- * Takes a photo with the device camera, reads it into a byte array and stores it through an image
- * file manager resolved from the Prism container, returning the saved path. TakePicture awaits
- * CaptureImage, which logs a faulted or cancelled capture and yields null for it, so TakePicture
- * then returns null. If the save through SaveDeviceImage throws, SaveImage is used instead and the
- * captured file is deleted.
+ * Takes a photo with the device camera, or lets the user choose an existing one, reads it into a
+ * byte array and stores it through an image file manager resolved from the Prism container,
+ * returning the saved path. TakePicture and PickPicture both rely on RequestImage, which logs a
+ * faulted or cancelled request and yields null for it, so they then return null. If the save through
+ * SaveDeviceImage throws, SaveImage is used instead and the source file is deleted; for a chosen
+ * photo that source is a temporary copy, never the user's own file.
  */
 using System;
 using System.IO;
@@ -23,15 +24,29 @@
 
 		/// <summary>
 		/// Captured when the instance is created, so construction must happen on a thread with a
-		/// synchronization context, or FromCurrentSynchronizationContext throws; the capture
-		/// continuation later runs on that context.
+		/// synchronization context, or FromCurrentSynchronizationContext throws; the continuation
+		/// of a capture or a selection later runs on that context.
 		/// </summary>
 		readonly TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
-        public async Task<string> TakePicture(string intendedFileName, string intendedFolderName)
+        public Task<string> TakePicture(string intendedFileName, string intendedFolderName)
+        {
+            return StorePicture(false, intendedFileName, intendedFolderName);
+        }
+
+        /// <summary>
+        /// Lets the user choose an existing photo and stores it the way TakePicture stores a new
+        /// one. Returns null when nothing is chosen; the chosen photo itself is left in place.
+        /// </summary>
+        public Task<string> PickPicture(string intendedFileName, string intendedFolderName)
+        {
+            return StorePicture(true, intendedFileName, intendedFolderName);
+        }
+
+        private async Task<string> StorePicture(bool fromGallery, string intendedFileName, string intendedFolderName)
         {
             try
             {
-                var Cameraoptions = await CaptureImage();
+                var Cameraoptions = await RequestImage(fromGallery);
 
                 if (Cameraoptions != null)
                 {
@@ -39,20 +54,33 @@
                     // after copying it.
                     var imgByteArray = FileToByteArray(Cameraoptions.OpenReadAsync().Result);
                     var imageFilemanager = Prism.Ioc.IContainerProviderExtensions.Resolve<IImageFileManager>(App.Current.Container); ;
+                    // The file manager may move or delete the file it is given, so a chosen photo
+                    // is handed over as a temporary copy.
+                    var sourcePath = fromGallery
+                        ? CreateWorkingCopy(imgByteArray, Cameraoptions.FileName)
+                        : Cameraoptions.FullPath;
                     string savedFilePath = null;
                     try
                     {
-                        savedFilePath = imageFilemanager.SaveDeviceImage(imgByteArray, Cameraoptions.FullPath, 640, 480,
+                        savedFilePath = imageFilemanager.SaveDeviceImage(imgByteArray, sourcePath, 640, 480,
                                    intendedFileName, intendedFolderName);
                     }
                     catch(Exception ex)
                     {
                         // Fallback path: stores the same bytes without the 640 and 480 arguments,
-                        // then removes the original capture file.
-                        savedFilePath = imageFilemanager.SaveImage(Cameraoptions.FullPath,
+                        // then removes the capture file or the temporary copy of a chosen photo.
+                        savedFilePath = imageFilemanager.SaveImage(sourcePath,
                                   intendedFileName, intendedFolderName, imgByteArray);
-                        imageFilemanager.DeleteImage(Cameraoptions.FullPath);
+                        imageFilemanager.DeleteImage(sourcePath);
                         ex.Log("MoveFile failed. Used SaveImage and deleteImage {0}", ex.Message);
+                    }
+                    finally
+                    {
+                        // Only the temporary copy is cleaned up here, never a capture file.
+                        if (fromGallery && File.Exists(sourcePath))
+                        {
+                            File.Delete(sourcePath);
+                        }
                     }
                     imgByteArray = null;
                     return savedFilePath;
@@ -66,31 +94,45 @@
                 LoggingService = Prism.Ioc.IContainerProviderExtensions.Resolve<ILoggingService>(App.Current.Container);
 				if(LoggingService!=null)
 				{
-                    ex.Log(GetType().FullName, "TakePicture");
+                    ex.Log(GetType().FullName, fromGallery ? "PickPicture" : "TakePicture");
 				}
             }
             return null;
         }
 
-		private async Task<FileResult> CaptureImage()
+        /// <summary>
+        /// Writes the bytes of a chosen photo to a uniquely named file in the cache directory,
+        /// keeping the extension of the given file name, and returns its path.
+        /// </summary>
+        private string CreateWorkingCopy(byte[] imgByteArray, string fileName)
+        {
+            var workingCopyPath = Path.Combine(FileSystem.CacheDirectory,
+                                   Guid.NewGuid().ToString("N") + Path.GetExtension(fileName));
+            File.WriteAllBytes(workingCopyPath, imgByteArray);
+            return workingCopyPath;
+        }
+
+		private async Task<FileResult> RequestImage(bool fromGallery)
         {
             FileResult mediaFileImage = null;
             if (LoggingService == null)
             {
                 LoggingService = Prism.Ioc.IContainerProviderExtensions.Resolve<ILoggingService>(App.Current.Container);
             }
+            var source = fromGallery ? "Gallery" : "Camera";
+            var imageTask = fromGallery ? MediaPicker.PickPhotoAsync() : MediaPicker.CapturePhotoAsync();
             // The continuation reads the task state instead of awaiting it, so a fault or
             // cancellation never throws here and mediaFileImage stays null.
-            return await MediaPicker.CapturePhotoAsync().ContinueWith((CurrentCameraTask) =>
+            return await imageTask.ContinueWith((CurrentCameraTask) =>
             {
                 if (CurrentCameraTask.IsFaulted)
                 {
-                    LoggingService.SendEvent("Camera task faulted", "Camera Task Faulted", Settings.AppVersion,
+                    LoggingService.SendEvent(source + " task faulted", source + " Task Faulted", Settings.AppVersion,
                                             Settings.UserRole, Settings.AssignedStoreName);
                 }
                 else if (CurrentCameraTask.IsCanceled)
                 {
-                    LoggingService.SendEvent("Camera task cancelled", "Camera Task Cancelled", Settings.AppVersion,
+                    LoggingService.SendEvent(source + " task cancelled", source + " Task Cancelled", Settings.AppVersion,
                                            Settings.UserRole, Settings.AssignedStoreName);
                 }
                 else
